The upgrade prompt renders release notes badly when they don't match the exact format it expects. Notes written with bare "\n" or "\r" line endings end up as a single row with the breaks buried inside it. A line or entry that holds nothing but the <RowHidden> marker shows as an empty numbered row and throws off the numbering. A missing notes text risks failing when the dialog loads. The grid should show one numbered row per real note, whatever line endings are used, and skip entries that have no text once the marker is removed.

The dialog stores the notes text in the constructor and fills the grid from the Load handler. In fillVersionDesc it first asks frmVersions.getSpiltText to split the text on "\r\n" into key/value pairs. Each pair becomes a row, with problemNum counting from "1.". If that returns nothing, matchAllLines splits the raw text on "\r\n" alone and adds one row per line that is not blank. In both paths the <RowHidden> marker is removed from the description, but the row itself is always added.

The first weakness is the line endings in matchAllLines. The split uses only "\r\n". The loop then checks whether a piece equals "\r\n" or "\n", but after that split no piece can ever equal "\r\n", and a piece equals "\n" only when a bare line feed makes up a whole line by itself. So the checks show the author expected other endings but never handled them. Notes saved with Unix endings, say "fix A\nfix B", reach the fallback as a single piece. Today the grid shows one row, "1.", whose description contains an embedded line feed. I want two rows: "1." with "fix A" and "2." with "fix B". I split on "\r\n", "\n" and "\r" together. String.Split tries the separators in array order at each position, so "\r\n" still counts as one ending and not as two. That keeps today's output unchanged for well-formed notes. The two equality checks then become dead, and I drop them.

The second weakness is the marker. The blank-line test in matchAllLines runs on the raw line, before the marker is stripped. A line holding only "<RowHidden>" passes the test and becomes a row with an empty description. Take "fix A\r\n<RowHidden>\r\nfix B". Today it gives three rows, numbered "1.", "2." and "3.", with the middle one empty. I want two rows, "1." and "2.". The dictionary path has the same hole: an entry whose value is only the marker gets a row and uses up a number. The fix is to strip the marker first and then test the result for blankness, in both paths. versionCount only advances when a row is added, so the numbering closes up by itself.

The stripping is the same in both places. I pull it into one small private helper that returns the text without any marker. That also removes the duplicated if/else blocks, whose two branches differ only in whether Replace ran. Since Replace with no match is harmless, a single call does the same job. I make the helper return an empty string for null input. An entry value that came back null from getSpiltText would today throw on Contains; with the helper it is simply skipped as blank.

In matchAllLines, versionName is written into problemVersion on the first added row only. Because skipped lines never reach the row-adding code, a leading marker-only or blank line does not take versionName away from the first real row. versionFilled is set only on a row that is actually added, so this holds.

In the dictionary path, the hidden problemVersion column gets index plus ".". The index comes from Rows.Add. With the skip in place it still matches the position of the added row, because nothing is added for skipped entries. It therefore stays the zero-based row index, as the existing comment says, and I keep that comment. I reword the comment about the marker, since there is no longer an if/else to refer to. The row still stays visible; the marker only leaves the text.

The third point is a null notes text. The matchAllLines comment notes that Split needs a non-null string, and nothing ensures that. I store content as an empty string when null is passed. An empty string then goes through getSpiltText, which probably returns no entries for it. The fallback then splits "" into a single empty piece, which is skipped, and the grid stays empty. I do not put this check inside fillVersionDesc, because the constructor is the one place where the value comes in. Handling it there means both paths and any later reader of content can rely on a string.

I considered normalising all line endings to "\r\n" before calling getSpiltText, so the dictionary path would also accept Unix notes. I leave it out. Whatever getSpiltText does with embedded bare line feeds today is its own format, probably shared with the versions form. Rewriting its input could change how existing entries are grouped. The fallback is this file's own parsing, so that is where the wider split belongs.

Callers see no new names and no new parameters. The constructor signature, the callback codes and the button handling stay as they are. The only visible differences are in the grid. Notes with bare line endings now show as several rows, and marker-only or blank-after-stripping entries no longer show as empty numbered rows. Well-formed "\r\n" notes with real text give exactly the same rows and numbers as before.

A test should pin down four cases. Unix-style notes in the fallback should give one row per line, numbered from "1.". A marker-only line between two real lines should give two rows numbered "1." and "2.", with versionName on the first. A dictionary entry whose value is only the marker should be skipped without a gap in problemNum. A null content should load the dialog with an empty grid instead of failing.

@@ -36,7 +36,9 @@
             this.upgradeDelegate = upgradeDelegate;
             this.tip = tip;
             this.TopMost = true;
-            this.content = content;
+            // A missing notes text is kept as an empty string so both fill paths always get a
+            // string to split.
+            this.content = content ?? string.Empty;
             this.versionName = versionName;
             this.disableButtonVal = disableButtonVal;
             // The desktop shortcut option starts ticked, and Bt_upgrade_Click copies its state to
@@ -71,6 +73,11 @@
             {
                 foreach (KeyValuePair<string, string> item in dic)
                 {
+                    // Entries with no text once the <RowHidden> marker is stripped get no row and
+                    // do not use up a number.
+                    string tempInfo = stripRowHiddenMarker(item.Value);
+                    if (string.IsNullOrWhiteSpace(tempInfo))
+                        continue;
                     int index = dataGridView1.Rows.Add();
 
                     // The hidden problemVersion column gets the zero-based row index, for example
@@ -78,18 +85,9 @@
                     dataGridView1.Rows[index].Cells["problemVersion"].Value = index.ToString() + ".";
                     dataGridView1.Rows[index].Cells["problemNum"].Value = versionCount.ToString() + ".";
                     dataGridView1.Rows[index].Cells["problemNO"].Value = item.Key;
-                    string tempInfo = item.Value;
                     // The <RowHidden> marker is only stripped from the text; the row itself stays
-                    // visible in both branches.
-                    if (tempInfo.Contains("<RowHidden>"))
-                    {
-                        tempInfo = tempInfo.Replace("<RowHidden>", "");
-                        dataGridView1.Rows[index].Cells["problemDesc"].Value = tempInfo;
-                    }
-                    else
-                    {
-                        dataGridView1.Rows[index].Cells["problemDesc"].Value = tempInfo;
-                    }
+                    // visible.
+                    dataGridView1.Rows[index].Cells["problemDesc"].Value = tempInfo;
                     versionCount++;
                 }
             }
@@ -112,15 +110,15 @@
         {
             int versionCount = 1;
             bool versionFilled = false;
-            // Split needs a non-null string. With "fix A\r\n \r\nfix B", the whitespace-only
-            // middle line is skipped, so the two rows are numbered "1." and "2." because
-            // versionCount advances only when a row is added.
-            string[] strList = versionDesc.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Split needs a non-null string, which the constructor guarantees. Lines may end in
+            // "\r\n", "\n" or "\r". With "fix A\r\n \r\nfix B", the whitespace-only middle line
+            // is skipped, and so is a line holding only the <RowHidden> marker, so the two rows
+            // are numbered "1." and "2." because versionCount advances only when a row is added.
+            string[] strList = versionDesc.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             foreach (string itemStr in strList)
             {
-                if ("\r\n".Equals(itemStr) || "\n".Equals(itemStr))
-                    continue;
-                if (!string.IsNullOrEmpty(itemStr?.Trim()))
+                string tempInfo = stripRowHiddenMarker(itemStr);
+                if (!string.IsNullOrWhiteSpace(tempInfo))
                 {
                     int index = dataGridView1.Rows.Add();
                     // Only the first added row carries versionName; later rows leave the column
@@ -136,20 +134,21 @@
                     }
                     dataGridView1.Rows[index].Cells["problemNum"].Value = versionCount.ToString() + ".";
                     dataGridView1.Rows[index].Cells["problemNO"].Value = "";
-                    string tempInfo = itemStr;
-                    if (tempInfo.Contains("<RowHidden>"))
-                    {
-                        tempInfo = tempInfo.Replace("<RowHidden>", "");
-                        dataGridView1.Rows[index].Cells["problemDesc"].Value = tempInfo;
-                    }
-                    else
-                    {
-                        dataGridView1.Rows[index].Cells["problemDesc"].Value = tempInfo;
-                    }
+                    dataGridView1.Rows[index].Cells["problemDesc"].Value = tempInfo;
                     versionCount++;
                 }
             }
 
+        }
+        /// <summary>
+        /// Removes every RowHidden marker from a note; a null note becomes an empty string.
+        /// </summary>
+        /// <param name="text"></param>
+        private string stripRowHiddenMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("<RowHidden>", "");
         }
         /// <summary>
         /// 设置屏蔽按钮
